When the player is held against an edge of the play window, the key-driven forces keep building velocity into that edge. The clamp snaps the position back every physics step, but the velocity is never touched. The object looks pinned, yet it carries a growing push into the wall. When the opposite key is pressed, that stored push has to be worn off before the player moves, so leaving an edge feels sticky and slow. Resting on an edge should build up nothing, and pressing away from it should move the player at once.

In each FixedUpdate the object is first moved up by camSpeed and then clamped. On x it is kept within minX and maxX (−2.5 to 2.5). On y it is kept within camera y − 4.6 + minY and camera y + maxY. After that, player1 is synced and the keys add forces to the Rigidbody2D. The clamp only writes transform.position. The body's velocity is left as it is, and each held key adds start_controller.moveRatio of force on every step, whether or not the object is already on that edge.

Take the object sitting at x = −2.5 with the left key held. Each step the clamp leaves it at −2.5, because the test is strictly less than. The key then adds −moveRatio of force. The physics step moves it past −2.5 using a velocity that is more negative than last time, and the next clamp pulls it back. The velocity keeps growing for as long as the key is held, unless the body's drag bleeds it off, which probably depends on how the prefab is set up. When the player lets go and presses right, +moveRatio per step first has to cancel all that stored leftward velocity. Until it does, the clamp keeps the object pinned. The same happens at the vertical edges, where the window follows the camera.

I want two rules. An object resting on an edge keeps no velocity component pointing out of the window. And a key that points out through that edge adds no force. I considered moving the clamp after the forces, but AddForce only takes effect in the physics step that follows the script. A clamp placed later in the same FixedUpdate would still see the old position, and the header's remark that a force is only checked by the next step's clamp stays true either way. Zeroing the whole velocity on contact would also be wrong, because it would kill sliding along the edge. Only the outward component should go.

So I decide "on an edge" once, before clamping. I work out bottom as camera y − 4.6 + minY and top as camera y + maxY, and set atLeft, atRight, atBottom and atTop with <= and >=. The non-strict comparison matters. After a clamp the object sits exactly at −2.5, and on the next step it has to count as resting there even though the old strict test would not fire. The clamps then use these flags. Writing a bound that equals the current value changes nothing visible, because the position was already rebuilt as a Vector2 at the top of the step.

Next I read body.velocity and zero x if atLeft with x < 0 or atRight with x > 0, and do the same for y with atBottom and atTop. Because the y bounds move with the camera, outward means downward at the bottom and upward at the top in world terms. That matches the signs of the forces the vertical keys add. Until now the rigidbody was only fetched while a key was held, so an object without a Rigidbody2D could scroll and clamp without any error. The velocity step therefore runs only when a body is found, so such an object still scrolls, clamps and drives player1 exactly as it does now.

For the keys I extend each condition. The right force needs !atRight, the left force !atLeft, up needs !atTop, and down needs !atBottom. If the right key is held while atRight, the first branch fails and the else-if on < −0.9 fails too, so nothing is added. That is the intent. Each axis still gets at most one force per step, and the ±0.9 thresholds stay. I extend the comment above this block to state the new rule, and the file header gets a sentence about cancelling outward velocity. Its remark about the next step's clamp remains accurate.

With the same example under the new lines, the object at x = −2.5 with the left key held gets atLeft true. Any negative x velocity is set to 0 and no left force is added, so the physics step leaves it at −2.5 with no stored push. When right is then pressed, the first step adds +moveRatio from zero velocity and the object moves off the edge on that physics step. With the camera at y = 10 and the object pushed up to 14.7, atTop is true. Upward velocity is cancelled and the up key does nothing, but the down key still works at once.

Some edge cases. The player1 sync and the deadBoss check are untouched, so player1 still copies the clamped position. A velocity pointing back into the window is kept, so a bounce away from a wall is not lost. Corners set two flags, and each axis is handled on its own. minX and maxX differ by 5, so atLeft and atRight can never both be true.

A test should hold a Rigidbody2D at x = −2.5 with a negative x velocity and run one step. It should check that the x velocity becomes 0 while the y velocity is kept. Another test should check that an object strictly inside the window keeps its velocity unchanged. A third should put a stage without a rigidbody next to the existing setup, which builds the carrier with AddComponent and assigns player1 and camera, and confirm that it still steps without errors.

@@ -2,7 +2,9 @@
  * Moves this object up by the camera's camSpeed on every physics step and clamps it into a window
  * tied to the camera position. It then copies that position onto player1, unless player1's
  * deadBoss flag is set, and adds key-driven forces to its own Rigidbody2D. A force added in one
- * step is only checked against the bounds by the next step's clamp.
+ * step is only checked against the bounds by the next step's clamp. While the object rests on an
+ * edge of its window, the velocity pointing out through that edge is cancelled and keys pointing
+ * out through it add no force, so no push builds up against the edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,21 +40,44 @@
 		minX = -2.5F;
 		maxX = 2.5F;
 		
+		// Note which edges the object rests on, measured before the clamp so that an object lying
+		// exactly on an edge counts as resting there.
+		float bottom = camera.transform.position.y -4.6f + minY;
+		float top = camera.transform.position.y + maxY;
+		bool atLeft = transform.position.x <= minX;
+		bool atRight = transform.position.x >= maxX;
+		bool atBottom = transform.position.y <= bottom;
+		bool atTop = transform.position.y >= top;
+
 		//if player go outside the bounds fix position
-		if (transform.position.x < minX){
+		if (atLeft){
 			transform.position = new Vector2(minX, transform.position.y);
 		}
-		if (transform.position.x > maxX){
+		if (atRight){
 			transform.position = new Vector2(maxX, transform.position.y);
 		}
 		// The vertical window runs from camera y − 4.6 to camera y + 4.7; with the camera at y =
 		// 10 the object stays between 5.4 and 14.7, while x is kept within −2.5..2.5 whatever the
 		// camera does.
-		if (transform.position.y < camera.transform.position.y -4.6f + minY) {
-			transform.position = new Vector2(transform.position.x, camera.transform.position.y -4.6f + minY);
+		if (atBottom) {
+			transform.position = new Vector2(transform.position.x, bottom);
 		}
-		if (transform.position.y > camera.transform.position.y +  maxY) {
-			transform.position = new Vector2(transform.position.x, camera.transform.position.y + maxY);	
+		if (atTop) {
+			transform.position = new Vector2(transform.position.x, top);
+		}
+
+		// Velocity left over from earlier forces would keep carrying the object into the edge it
+		// rests on; cancel the outward part so the opposite key moves it away at once.
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if (body != null) {
+			Vector2 velocity = body.velocity;
+			if ((atLeft && velocity.x < 0) || (atRight && velocity.x > 0)) {
+				velocity.x = 0;
+			}
+			if ((atBottom && velocity.y < 0) || (atTop && velocity.y > 0)) {
+				velocity.y = 0;
+			}
+			body.velocity = velocity;
 		}
 
 		// Once deadBoss is true, player1 no longer follows this object, though this object keeps
@@ -62,15 +87,15 @@
 		}
 
 		// Only near-full deflection past ±0.9 counts, and each axis gets at most one force of size
-		// moveRatio per step.
-		if (Input.GetAxis("HorizontalKeys") > 0.9F) {
+		// moveRatio per step. No force is added out through an edge the object rests on.
+		if (Input.GetAxis("HorizontalKeys") > 0.9F && !atRight) {
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(start_controller.moveRatio, 0));
-		} else if (Input.GetAxis("HorizontalKeys") < -0.9F) {
+		} else if (Input.GetAxis("HorizontalKeys") < -0.9F && !atLeft) {
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(-start_controller.moveRatio, 0));
 		}
-		if (Input.GetAxis("VerticalKeys") > 0.9F) {
+		if (Input.GetAxis("VerticalKeys") > 0.9F && !atTop) {
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, start_controller.moveRatio));
-		} else if (Input.GetAxis("VerticalKeys") < -0.9F) {
+		} else if (Input.GetAxis("VerticalKeys") < -0.9F && !atBottom) {
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -start_controller.moveRatio));
 		}
 	} // update
